When a table position cannot be created, continued on a new page, or asked for its row group or a header/footer part, the error says almost nothing. A continuation row outside every row group either surfaces as a bare indexing error or as the text "rowNr", and the other messages omit the offending value. One even advises a step that cannot help a table with no groups. These errors should state what was expected, what was found, and the rows and groups involved, so a pagination fault can be understood from its message. Valid tables must paginate as before.

The errors in this class are raised at the right moments but carry very little. A caller that hands over the wrong element learns that "element is incorrect table element.", a caller that asks for an unsupported part learns "Invalid part type.", and a failed continuation can end in an ArgumentException whose whole text is "rowNr". Each of these sites has the missing facts in hand when it throws, so the need is mostly to put them into the message.

The continuation constructor has a deeper problem than wording. It looks for the row group that contains rowIndex with a loop bounded by table.RowCount, yet the body indexes table.RowGroups. Those are different counts whenever a group holds more than one row. If the row lies past every group, the loop walks off the end of RowGroups before it reaches the check for -1. The comment above the loop promises an exception for exactly this case, but the exception that arrives is the collection's own, probably an ArgumentOutOfRangeException, and not the one written here.

Take a table of ten rows with groups at rows 0..4 and 5..9, and a grid whose FirstRow is 10. Today index 0 fails because 10 is not below 5, index 1 fails because 10 is not below 10, and index 2 is still below the row count of 10, so RowGroups[2] is read and blows up. With the loop bounded by RowGroups.Count it stops after index 1, rowGroupIndex stays -1, and the message reads that the grid starts at row 10, which belongs to no row group, followed by "The table has 10 rows and 2 row groups: 0 from row 0 (5 rows), 1 from row 5 (5 rows)."

The check is reachable today only when there are at least as many groups as rows. With three single-row groups and a first row of 3, the loop ends normally and the caller sees "rowNr". Under the new lines that input names row 3 and lists the three groups. For a row that does belong somewhere nothing moves: row 6 in the ten-row table fails against 5, passes against 10, and selects group 1 before and after.

Changing the bound has one side effect I want to be clear about. If a table had more groups than rows, which requires empty groups, the present loop could stop before the group that really holds the row and throw. The new loop would find it and carry on. I doubt such tables are built, and finding the right group is what the comment describes, so I accept that. For the ordinary overflow the type becomes a plain ArgumentException; any handler that catches the narrower type specifically would notice, and that deserves a quick look.

The two element checks need the same explanation, so I want one private method to write it. It names the expected type and either the type actually found or "no children". In the continuation constructor the separate test for a null Children2 then becomes redundant: a null value cast with "as" is still null, so the following test on table catches it and raises the same ArgumentException. The difference between null and a wrong type, which the two identical messages never expressed, now shows in the text itself.

I pass the parameter name along as well, "element" for the element checks and "grid" for the unmatched row. The runtime appends that name to the message, so anything comparing the full text exactly would see it. The opening words about the incorrect element stay as they are. For unfilled contents I extend the sentence to say that the table has no cells, but I deliberately do not print its column or row count there, because those may be derived from the very cells that are missing and could fail inside the error path. I also leave grid untouched at that point, so the order in which faults are detected is unchanged.

CurrentRowGroup is misleading rather than merely terse. It throws when the index is not above -1 or not below RowGroups.Count, and tells the reader to call NextRowGroup() first. With index 0 and no groups, 0 is not below 0, and advancing to 1 would be no better, so the advice leads nowhere. The new text gives the index, the current row and the group summary, which for an empty table ends in "The table has 0 rows and 0 row groups." That points directly at the cause.

For header and footer parts the rejected value is simply added, together with the two values that are accepted. The message uses the ContentLayout values themselves, so it cannot drift from their names. The exception remains an InvalidOperationException; switching to an argument exception might be tidier, but it would break handlers for no diagnostic gain.

The group summary is shared by the two failures that concern rows, and it needs a limit. Groups can be as small as one row, so a long table could otherwise produce a message with thousands of entries. I cap the list at five and keep the last ones, since a row past every group is best judged against where the groups end. With eight groups the text says "; the last ones are " and lists indexes 3 to 7. Each entry gives start and length instead of a start-to-end range, so an empty group reads sensibly.

I considered writing trace output as the segments are built instead. That would add a stream someone has to switch on and correlate with the failure, while the gap here is that the failure itself is mute. Richer exceptions cost nothing on the normal path, because the descriptions are composed only when something is thrown. Plain string concatenation is enough for at most five entries, so no further using directive is needed.

Tests should pin the ten-row case with first row 10: an ArgumentException with parameter name "grid" whose message contains the row and both groups. Row 6 should still yield group index 1. Beyond that I would cover null and wrong-typed children for both constructors, an unsupported part value appearing in its message, CurrentRowGroup on a table without groups, and a table with more than five groups to fix the shortened list. Checking for the key values is better than matching whole sentences, since the framework's parameter suffix varies between runtimes.

@@ -49,7 +49,7 @@
 			// Children2 must be a TableContent, otherwise construction fails.
 			table = element.Children2 as TableContent;
 			if (table == null)
-                throw new ArgumentException("element is incorrect table element.");
+				throw new ArgumentException(DescribeIncorrectElement(element), "element");
 
 			rowIndex = 0;
 			rowGroupIndex = 0;
@@ -79,21 +79,20 @@
 		/// <param name="grid">Контекст таблица, с которой создается новая позиция.</param>
 		public TableContentPosition(ContentElement element, CellGrid grid) : base(element)
 		{
-			if (element.Children2 == null)
-                throw new ArgumentException("element is incorrect table element.");
-
+			// Missing children and children of another type both end up here as null.
 			table = element.Children2 as TableContent;
 			if (table == null)
-                throw new ArgumentException("element is incorrect table element.");
+				throw new ArgumentException(DescribeIncorrectElement(element), "element");
 			if (table.Cells == null)
-				throw new InvalidOperationException("Contents of element have to be already filled.");
+				throw new InvalidOperationException(
+					"Contents of element have to be already filled: the table has no cells to continue from.");
 
 			// Resumes at the first row held by the grid of the page being continued.
 			rowIndex = grid.FirstRow;
 			// -1 means no group has been found yet. If the row lies beyond every group, an
 			// exception is thrown.
 			rowGroupIndex = -1;
-			for (int i = 0; i < table.RowCount; i++)
+			for (int i = 0; i < table.RowGroups.Count; i++)
 			{
 				// The first group whose end (Start + Length) lies past the row wins. For groups at
 				// rows 0..4 and 5..9, row 6 selects group 1.
@@ -104,7 +103,9 @@
 				}
 			}
 			if (rowGroupIndex == -1)
-                throw new ArgumentException("rowNr");
+				throw new ArgumentException(string.Format(
+					"The grid starts at row {0}, which belongs to no row group. {1}",
+					rowIndex, DescribeRowGroups()), "grid");
 
 			cellPositions = new CellPosition[table.Columns];
 			for (int column = 0; column < cellPositions.Length; column++)
@@ -457,7 +458,9 @@
 				cells = table.FooterCells;
 			}
 			else
-				throw new InvalidOperationException("Invalid part type.");
+				throw new InvalidOperationException(string.Format(
+					"Invalid part type: {0}. Only {1} and {2} are supported.",
+					part, ContentLayout.Head, ContentLayout.Foot));
 			// An empty part returns the cleared list and leaves rowStep unchanged.
 			if (rowCount == 0)
 				return placements;
@@ -498,8 +501,9 @@
 				// bounds are checked.
 				if (rowGroupIndex > -1 && rowGroupIndex < table.RowGroups.Count)
 					return table.RowGroups[rowGroupIndex];
-				throw new InvalidOperationException(
-					"There is no current row group. Call NextRowGroup() firstly.");
+				throw new InvalidOperationException(string.Format(
+					"There is no current row group: index {0}, row {1}. {2}",
+					rowGroupIndex, rowIndex, DescribeRowGroups()));
 			}
 		}
 
@@ -513,6 +517,45 @@
 		#endregion
 
 		#region Вспомогательные методы.
+		/// <summary>
+		/// Limits how many row groups an error message lists, so it stays readable for long tables.
+		/// </summary>
+		private const int MaxListedRowGroups = 5;
+
+		/// <summary>
+		/// Builds the error text for an element that does not hold a table. It names the expected
+		/// type and what was found instead.
+		/// </summary>
+		private static string DescribeIncorrectElement(ContentElement element)
+		{
+			object children = element.Children2;
+			return string.Format(
+				"element is incorrect table element: expected {0}, but found {1}.",
+				typeof(TableContent).Name,
+				children != null ? children.GetType().Name : "no children");
+		}
+
+		/// <summary>
+		/// Summarizes the rows and row groups of the table for error messages. Above the limit only
+		/// the last groups are listed, because they show where the grouped rows end.
+		/// </summary>
+		private string DescribeRowGroups()
+		{
+			int count = table.RowGroups.Count;
+			int first = count > MaxListedRowGroups ? count - MaxListedRowGroups : 0;
+			string text = string.Format("The table has {0} rows and {1} row groups", table.RowCount, count);
+			for (int i = first; i < count; i++)
+			{
+				if (i > first)
+					text += ", ";
+				else
+					text += first > 0 ? "; the last ones are " : ": ";
+				text += string.Format("{0} from row {1} ({2} rows)",
+					i, table.RowGroups[i].Offset, table.RowGroups[i].Length);
+			}
+			return text + ".";
+		}
+
 		/// <summary>
 		/// Matching uses the cell's Column, not the array slot. The first match is returned, and a
 		/// null array or no match gives null.
